Every file added to a library pays for work the receiver does not need. Creating it reads the spooler address and builds an endpoint and binding up front. The configuration lookup asks for every matching row with no column selection, though only three values of the first row are read, and a row without a second language costs a thrown and swallowed exception. Log texts are also assembled while logging is off. Make adding files cheaper, with the same lookup results and log lines. An invalid spooler address may surface only when that address is first needed.

This class is an SPItemEventReceiver, and its work sits in the path of a user saving a file. Whatever it does synchronously is time the upload waits. During a bulk upload the same cost is paid for each file, so I want to remove work whose result is thrown away, without altering what the receiver decides.

The first cost comes before any event method runs. The endpoint and binding fields have initialisers, so constructing the receiver reads globfunc.SpoolerURL, parses it into a Uri, wraps it in an EndpointAddress and creates a WSHttpBinding. The existing comment says as much. That happens even for a file that is about to be rejected for its extension. I do not know how expensive SpoolerURL is to read; it is probably a settings lookup, which would make this worse than plain object creation.

I want these two objects built on first use. The fields stay, starting as null, and two private properties build the same values from the same arguments when something asks for them. A static field would also avoid the repetition, but it would pin one address for the life of the process and turn a bad address into a type initialisation failure. Deferring per instance keeps the address as fresh as it is today. A plain null check is enough, because these are instance fields and I see no reason for one receiver object to be shared between threads.

That deferral has one consequence worth stating. With a malformed SpoolerURL, the Uri constructor currently throws while the receiver is being constructed, so the object never comes into existence. Afterwards construction succeeds and the exception appears at the first request for the endpoint. I think that is the right trade, since a file check has no need of the address, but it is a visible difference for anyone relying on the early failure to spot a wrong setting.

The heavier cost is the configuration query. The SPQuery carries only a Where clause on Title. There is no RowLimit and no ViewFields, so the list is asked for all matching rows with whatever columns it returns by default. The code then checks that Count is above zero and touches only index 0, reading Suffix, Language and Language1. Everything else that comes back is wasted.

So I set RowLimit to 1 and name just those three columns. Count is then 0 or 1, and the test for greater than zero gives the same answer as before. If a library has, say, three duplicate rows, the present lines receive three and use the first; the new lines receive one. The Where clause is untouched and I add no ordering of my own, so the row returned should be the one that came first before. That relies on SharePoint applying its usual default order with and without a limit, which is worth confirming against a list holding deliberate duplicates.

Naming columns needs some care. ViewFields expects internal names, while the item indexer also accepts display names, so a column created under one name and later renamed would be missed if I simply wrote the literals into the XML. I resolve each name through the list's own field collection and emit its InternalName. A column the list does not have is left out, because asking for an unknown field could make the whole query fail, and a list without Language1 is explicitly tolerated by the current comment.

Leaving out a missing column must not hide a broken list. If Suffix or Language is absent, the indexer on the item throws today before bResult becomes true, and it still does, because I read those two exactly as before and without a guard. Only Language1 is treated as optional, which matches the existing code, where it alone sits inside its own try block.

That inner try block is the next thing to go. When Language1 is null, the present line calls ToString on null, throws a NullReferenceException and swallows it in an empty catch. For a configured library with no second language this is the normal case, so every supported file added there pays for an exception. I replace it with a check that the column exists and a check that the value is not null. Those are the two situations the comment names as reasons for the catch, and testing for them costs far less than unwinding.

Take a row with Suffix "_c", Language "GERMAN" and Language1 null. Under the present lines sSuffix becomes "_c", sLang becomes "GERMAN", the Language1 read throws, the catch discards it, sLang2 keeps its "ENGLISH" default and bResult is set. Under the new lines the same four outcomes follow, but nothing is thrown. With Language1 set to "FRENCH", both versions store "FRENCH". An empty string that is not null is also stored as it is in both, so I deliberately do not use String.IsNullOrEmpty there.

I also take the row out of the collection once. The present lines index collListItems[0] up to four times, and Suffix is fetched twice, once to test it and once to convert it. A local item and a local value remove that repetition. It is a small saving next to the query, but it comes naturally with rewriting these reads.

The last piece is the log text. WriteToLog returns at once when mLog is false, but its argument has already been concatenated by then. For a file such as "Docs/Scan.PDF" the code builds the "File Name: " line and then one of the two "Support test" lines, only to drop both. Testing mLog at those three calls skips the concatenation. With logging on, the same calls run with the same text in the same order. Calls that pass a constant string gain nothing from this, so I leave them alone.

I considered remembering the configuration answer between events, which would save the query altogether. I decide against it because an administrator who adds or removes a configuration row would then see uploads follow the old answer for some time, and that is a change in behaviour rather than only in cost. Narrowing the query keeps each add working from the current list contents, and it leaves no expiry rule to choose or explain.

Tests should pin the decisions rather than the speed. I would cover a library with no row, one row, and duplicate rows with different languages; a row with Language1 null, empty and filled; a list lacking the Language1 column; a list lacking Suffix, which must still not count as configured; and a column whose display name differs from its internal name. A malformed spooler address should no longer prevent the receiver from being constructed. With logging on, the file name and support lines should match today's text exactly.

@@ -24,11 +24,43 @@
     public class ConverterEventReceiver : SPItemEventReceiver
     {
         /// <summary>
-        /// These fields are built each time the receiver is instantiated, so the Uri constructor
-        /// runs on globfunc.SpoolerURL every time.
-        /// </summary>
-        EndpointAddress endpoint = new EndpointAddress(new Uri(globfunc.SpoolerURL), new AddressHeader[0]);
-        Binding binding = new WSHttpBinding(SecurityMode.None);
+        /// These fields stay null until SpoolerEndpoint and SpoolerBinding are first read, so
+        /// instantiating the receiver neither reads globfunc.SpoolerURL nor runs the Uri
+        /// constructor. Go through the properties, not the fields.
+        /// </summary>
+        EndpointAddress endpoint = null;
+        Binding binding = null;
+
+        /// <summary>
+        /// Address of the spooler service, built on first use. An invalid globfunc.SpoolerURL
+        /// throws here and not when the receiver is created.
+        /// </summary>
+        private EndpointAddress SpoolerEndpoint
+        {
+            get
+            {
+                if (endpoint == null)
+                {
+                    endpoint = new EndpointAddress(new Uri(globfunc.SpoolerURL), new AddressHeader[0]);
+                }
+                return endpoint;
+            }
+        }
+
+        /// <summary>
+        /// Binding for the spooler service, built on first use.
+        /// </summary>
+        private Binding SpoolerBinding
+        {
+            get
+            {
+                if (binding == null)
+                {
+                    binding = new WSHttpBinding(SecurityMode.None);
+                }
+                return binding;
+            }
+        }
 
         bool mLog = false;
 
@@ -47,7 +79,9 @@
                 if (String.IsNullOrEmpty(properties.AfterUrl)) return;
                 //is file supported?
                 String sFile = properties.AfterUrl;
-                WriteToLog("File Name: " + sFile);
+                // mLog is tested before the call so that the text is not built when logging is off.
+                if (mLog)
+                    WriteToLog("File Name: " + sFile);
 
                 // For example, "Docs/Scan.PDF" gives ".pdf", and Substring(1) turns it into "pdf",
                 // which is then compared exactly against each supported format.
@@ -64,14 +98,16 @@
                     if (SupportedFrmt == extension)
                     {
                         fSupport = true;
-                        WriteToLog("Support test: FileName: " + sFile + "; Supported");
+                        if (mLog)
+                            WriteToLog("Support test: FileName: " + sFile + "; Supported");
                         break;
                     }
                     
                 }
                 if (!fSupport)
                 {
-                    WriteToLog("Support test: FileName: " + sFile + "; Not supported");
+                    if (mLog)
+                        WriteToLog("Support test: FileName: " + sFile + "; Not supported");
                     return;
                 }
                 //Is this lib configured for processing?
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Finds the configuration row whose Title equals the list ID and returns true if one
-        /// exists. If there are duplicate rows, only the first is read. lang is built as
+        /// exists. If there are duplicate rows, only the first is read. The query runs for each
+        /// supported file, so it requests just that row and the columns used here. lang is built as
         /// "Language;Language1". For example, "GERMAN" with no Language1 value gives
         /// "GERMAN;ENGLISH", and an empty Language gives ";ENGLISH".
         /// </summary>
@@ -144,21 +181,26 @@
                             {
                                 SPQuery oQuery = new SPQuery();
                                 oQuery.Query = "<Where><Eq><FieldRef Name=\"Title\" /><Value Type=\"Text\">" + lstID + "</Value></Eq></Where>";
+                                // Only the first row is used, so duplicates and unused columns
+                                // are not fetched.
+                                oQuery.ViewFields = BuildConfigViewFields(list);
+                                oQuery.RowLimit = 1;
                                 SPListItemCollection collListItems = list.GetItems(oQuery);
                                 if (collListItems.Count > 0)
                                 {
-                                    if (collListItems[0]["Suffix"] != null)
-                                        sSuffix = collListItems[0]["Suffix"].ToString();
-                                    sLang = Convert.ToString(collListItems[0]["Language"]);
-                                    try
+                                    SPListItem item = collListItems[0];
+                                    object oSuffix = item["Suffix"];
+                                    if (oSuffix != null)
+                                        sSuffix = oSuffix.ToString();
+                                    sLang = Convert.ToString(item["Language"]);
+                                    // If Language1 is null or absent, the "ENGLISH" default
+                                    // stays. Both cases are tested for, because an exception
+                                    // on every added file would be costly.
+                                    if (list.Fields.ContainsField("Language1"))
                                     {
-                                        // If Language1 is null or absent, the exception is
-                                        // swallowed and the "ENGLISH" default stays.
-                                        sLang2 = collListItems[0]["Language1"].ToString();
-                                    }
-                                    catch
-                                    {
-                                        
+                                        object oLang2 = item["Language1"];
+                                        if (oLang2 != null)
+                                            sLang2 = oLang2.ToString();
                                     }
                                     bResult = true;
                                 }
@@ -177,6 +219,26 @@
             suffix = sSuffix;
             lang = sLang+";"+sLang2;
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds the ViewFields text for the configuration query, limited to the columns that
+        /// IsDocLibConfigured reads. For example, a list with all three columns gives three
+        /// FieldRef elements, and a list without Language1 gives two.
+        /// </summary>
+        private static String BuildConfigViewFields(SPList list)
+        {
+            String sViewFields = "";
+            SPFieldCollection fields = list.Fields;
+            foreach (string sColumn in new string[] { "Suffix", "Language", "Language1" })
+            {
+                // A column that the list does not have is left out, because naming it could make
+                // the whole query fail.
+                if (!fields.ContainsField(sColumn)) continue;
+                // ViewFields needs the internal name, which can differ from the displayed one.
+                sViewFields += "<FieldRef Name=\"" + fields.GetField(sColumn).InternalName + "\" />";
+            }
+            return sViewFields;
         }
 
         private void WriteToLog(String sInfo)
